A character can only be invulnerable in one way: a fixed quarter second after a hit. Nothing can protect it for a chosen time, as after a revival, or for as long as an entrance lasts. Nothing can end a window early or tell an effect how much is left. A character that is reinitialised during a window also stays invulnerable into its new life. Support granted protection, timed or open-ended, that the existing invulnerability check respects, that can be stopped and measured, and clear all invulnerability on reinitialisation. The post-hit window keeps its length.

Invulnerability here is one float. SetHitInvincible writes 0.25f into m_HitInvincibleTimer, Update subtracts DeltaTime while the value is positive, and IsHitInvincible returns whether it is above zero. That is enough for the short grace period after a blow. It cannot express anything else, because the length is a literal inside the only method that starts the window.

The first gap is therefore granted protection. A revived character or one using a defensive skill needs a window measured in seconds, and a boss making an entrance needs one that lasts until the scene says otherwise. The only workaround today is to call SetHitInvincible over and over, which ties the protection to somebody else's frame loop. Ending it early is impossible too, since no method in this group lowers the timer except the passing of time.

The second gap is an actual fault in Init. Its comment lists what is reset and what a reused object must set again, and the invulnerability timer appears in neither list. The body does not touch it either. The field initialiser gives zero to a new object, so construction is fine, but a later Init on the same object leaves whatever was counting down.

A concrete case shows it. SetHitInvincible puts 0.25 in the timer, one Update of 0.05 leaves about 0.2, and then Init runs for a fresh life. Under the present lines IsHitInvincible still answers true, and it takes about another 0.2 seconds of updates to turn false. With the timer zeroed in Init, the same sequence answers false at once. The effect is small with a quarter second, but it becomes serious as soon as windows of several seconds exist, so both gaps belong to the same piece of work.

The obvious shortcut is to give SetHitInvincible a length and keep the single timer. I do not like it, because the two kinds of window then overwrite each other. With five seconds of protection running, an ordinary hit would set the timer to 0.25 and throw the rest away. Taking the maximum would fix that, but stopping the protection would then also kill a hit window that has nothing to do with it. Two separate timers remove the question: a hit only ever touches its own window, and stopping protection only touches protection.

The open-ended case could be an enormous number of seconds, but then any fade or progress display computed from it is meaningless. I prefer an explicit hold flag next to the timer. It is set and cleared with a bool, in the same manner as a plain setter, and Update leaves it alone. A timed grant made during a hold keeps counting underneath, so if the hold is released while seconds remain, the character stays protected for those seconds. StopProtect drops both.

IsHitInvincible should answer for either kind. Whatever applies damage probably asks that method already, though those call sites still have to be checked. If the answer covers granted protection, such code respects it without learning a new question. The alternative, a separate combined query, would leave every existing check blind to protection until it was changed. Nobody grants protection today, so apart from the Init correction existing callers keep getting the answers they get now. Code that cares only about granted protection can use IsProtected.

When two timed grants overlap, the longer one should win. If 3 seconds remain and a skill grants 2, accepting the new value would shorten what the player already has. So StartProtect only accepts a length greater than the seconds left. I write the test as a negated greater-than on purpose: zero, a negative length and NaN all fail it and are ignored, with no separate branches for them. Positive infinity is the one special value that would pass, and dividing infinity by infinity later would give NaN, so I turn it into a hold, which is what it means anyway.

Effects need to know how far along the protection is. Remaining seconds serve a warning blink near the end, and a ratio serves a fade or a bar. The ratio needs the full length of the window, so I store it when a grant is accepted. A grant of 2 seconds followed by three updates of 0.5 leaves 0.5 remaining and a ratio of 0.25. If a grant of 4 then arrives, the window restarts at 4 and the ratio returns to 1. A grant of 0.3 at the same moment would change nothing.

During a hold, remaining seconds have no honest finite value. I return positive infinity, so a comparison such as less than one second stays false and the warning blink does not start. The ratio is 1 for the same reason. A caller that wants to print the seconds should ask IsProtectHold first, and the comment on the method has to say that infinity can come back.

The countdown itself deserves a little care. At present the last step can overshoot: 0.01 left and a frame of 0.0167 leaves roughly minus 0.0067, and the value then rests there because the condition is no longer met. That is harmless while only the sign is read. Once remaining seconds are exposed, a negative figure would leak out, and the comparison in StartProtect would accept a zero-length grant against it. A small shared helper that stops at zero serves both timers and keeps their rules identical.

For the hit window nothing observable moves. Its length is still 0.25 seconds, now held in a named constant, a repeated hit still restarts it at full length, and about 15 frames at 60 per second still end it. Reaching exactly zero instead of slightly below gives the same false from the greater-than check. The comments that describe the overshoot, the list in Init and the class summary become wrong or incomplete, so they have to be brought in line.

Init is also called by the constructor, and that is safe: field initialisers run before the constructor body, and clearing timers that are already zero changes nothing. Having Init call StopProtect, rather than repeating three assignments, means protection has one definition of being over. The hit timer is cleared separately there, because StopProtect deliberately leaves it alone.

Tests should pin down the Init case for a hit window, a timed grant and a hold; the longer-wins rule in both directions; a hit during protection leaving the protection time untouched, and StopProtect leaving a fresh hit window running; a hold surviving many updates and its release exposing any timed seconds left; and zero, negative, NaN and infinite lengths. They should also check that remaining seconds never go below zero after an oversized frame.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Per-character runtime record: current HP and MP clamped against the final maxima in m_RoleAttr,
-/// a ten-slot buff list, buff state and a short post-hit invulnerability countdown driven by
-/// Update.
+/// a ten-slot buff list, buff state, a short post-hit invulnerability window and a separate granted
+/// protection that is either timed or held until released. Both countdowns are driven by Update.
 /// </summary>
 public class C_GameObjData 
 {
@@ -60,6 +60,25 @@
     /// Seconds of invulnerability left after a hit; any positive value counts as invulnerable.
     /// </summary>
     float m_HitInvincibleTimer = 0;
+    /// <summary>
+    /// Length in seconds of the window opened by SetHitInvincible.
+    /// </summary>
+    const float HIT_INVINCIBLE_TIME = 0.25f;
+
+    /// <summary>
+    /// Seconds of timed protection left, never negative. Kept apart from m_HitInvincibleTimer so
+    /// that a hit cannot shorten protection and stopping protection cannot end a hit window.
+    /// </summary>
+    float m_ProtectTimer = 0;
+    /// <summary>
+    /// Full length of the last accepted timed protection; only meaningful while m_ProtectTimer is
+    /// positive.
+    /// </summary>
+    float m_ProtectDuration = 0;
+    /// <summary>
+    /// Protection without a time limit; Update never clears it.
+    /// </summary>
+    bool m_bProtectHold = false;
     
     //============================================================
     public C_GameObjData()
@@ -71,7 +90,8 @@
     //------------------------------------------------------------
     public void Init()
     {
-        // Init resets type, id, HP, MP, level, buff state and buff slots; m_RoleAttr,
+        // Init resets type, id, HP, MP, level, buff state, buff slots, the hit window and any
+        // granted protection; m_RoleAttr,
         // m_RoleTemplateID, m_bBoss and m_HPMPRestoreTimer keep their values, so a reused object
         // needs those set again.
         m_emObjectType = ENUM_ObjectType.NULL;
@@ -86,19 +106,33 @@
         // InitBuffer clears the list first, so calling Init again keeps exactly ten slots instead
         // of adding ten more.
         InitBuffer();
+
+        // A reused object must not carry invulnerability over from its previous life.
+        m_HitInvincibleTimer = 0;
+        StopProtect();
         
     }
     //------------------------------------------------------------
     public void Update( float DeltaTime )
     {
-        // The countdown runs only while positive, so the timer can end slightly below zero and
-        // then stays there. Update must be called every frame with elapsed seconds for
-        // IsHitInvincible to turn false; at 60 frames per second (about 0.0167 s each) the 0.25 s
-        // window lasts about 15 calls.
-        if( m_HitInvincibleTimer > 0 )
-        {
-            m_HitInvincibleTimer -= DeltaTime;
-        }
+        // Update must be called every frame with elapsed seconds for the timed windows to end; at
+        // 60 frames per second (about 0.0167 s each) the 0.25 s hit window lasts about 15 calls.
+        // m_bProtectHold is left alone, since a hold ends only when it is released.
+        m_HitInvincibleTimer = CountDown( m_HitInvincibleTimer, DeltaTime );
+        m_ProtectTimer = CountDown( m_ProtectTimer, DeltaTime );
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// Returns Remain reduced by DeltaTime, stopping at exactly 0 so that the seconds left are
+    /// never reported as negative.
+    /// </summary>
+    static float CountDown( float Remain, float DeltaTime )
+    {
+        if( Remain <= 0 )
+        {
+            return 0;
+        }
+        return Mathf.Max( Remain - DeltaTime, 0f );
     }
     //------------------------------------------------------------
     public void SetObjectType( ENUM_ObjectType Value )
@@ -396,13 +430,89 @@
     //------------------------------------------------------
     public void SetHitInvincible()
     {
-        // 0.25 seconds, counted down by Update; calling again during a window restarts it at full
-        // length.
-        m_HitInvincibleTimer = 0.25f;
+        // Counted down by Update; calling again during a window restarts it at full length.
+        // Granted protection has its own timer and is not affected.
+        m_HitInvincibleTimer = HIT_INVINCIBLE_TIME;
     }
     //------------------------------------------------------
     public bool IsHitInvincible()
     {
-        return m_HitInvincibleTimer > 0;
+        // Granted protection counts as well, so code that asks this before applying a hit respects
+        // both kinds of window.
+        return m_HitInvincibleTimer > 0 || IsProtected();
+    }
+
+    //保護狀態處理 (復活、登場、技能等給予的無敵)
+    //========================================================================
+    /// <summary>
+    /// Grants protection for the given seconds. A grant that is not longer than the time already
+    /// left is ignored; an infinite length becomes a hold.
+    /// </summary>
+    public void StartProtect( float Seconds )
+    {
+        if( float.IsPositiveInfinity( Seconds ) )
+        {
+            SetProtectHold( true );
+            return;
+        }
+        // Negated so that NaN is ignored too, together with zero and negative lengths.
+        if( !( Seconds > m_ProtectTimer ) )
+        {
+            return;
+        }
+        m_ProtectTimer = Seconds;
+        m_ProtectDuration = Seconds;
+    }
+    //------------------------------------------------------
+    /// <summary>
+    /// Turns protection without a time limit on or off. Timed protection keeps counting during a
+    /// hold, so any seconds left still apply after the release.
+    /// </summary>
+    public void SetProtectHold( bool bValue )
+    {
+        m_bProtectHold = bValue;
+    }
+    //------------------------------------------------------
+    public bool IsProtectHold()
+    {
+        return m_bProtectHold;
+    }
+    //------------------------------------------------------
+    public void StopProtect()
+    {
+        // Ends both the hold and the timed protection; a running hit window is not touched.
+        m_bProtectHold = false;
+        m_ProtectTimer = 0;
+        m_ProtectDuration = 0;
+    }
+    //------------------------------------------------------
+    public bool IsProtected()
+    {
+        return m_bProtectHold || m_ProtectTimer > 0;
+    }
+    //------------------------------------------------------
+    /// <summary>
+    /// Seconds of protection left, 0 when there is none and positive infinity during a hold.
+    /// </summary>
+    public float GetProtectRemain()
+    {
+        return m_bProtectHold ? float.PositiveInfinity : m_ProtectTimer;
+    }
+    //------------------------------------------------------
+    /// <summary>
+    /// Share of the protection left, from 1 at the start down to 0; stays 1 during a hold.
+    /// </summary>
+    public float GetProtectRatio()
+    {
+        if( m_bProtectHold )
+        {
+            return 1;
+        }
+        // Also avoids dividing by the zero length that StopProtect leaves behind.
+        if( m_ProtectTimer <= 0 )
+        {
+            return 0;
+        }
+        return m_ProtectTimer / m_ProtectDuration;
     }
 }
